A screen has no way to tell other code that it has finished leaving. After ExitScreen, the caller must either poll IsExiting or guess when the off transition ends. That makes it awkward to chain screens, for example opening the next screen only once the current one has fully faded out. Screens should announce, once, that they have left the screen manager after exiting.

There are two ways a screen leaves the manager through ExitScreen. If TransitionOffTime is zero, ExitScreen calls ScreenManager.RemoveScreen(this) straight away. Otherwise it only sets IsExiting. Update then drives TransitionPosition towards 1 and calls RemoveScreen on the frame when UpdateTransition returns false. Neither path tells anyone else. A screen like GameOverScreen or ReviewScreen can call ExitScreen, but the code that opened it cannot tell when that has taken effect. This matters most with a non-zero off time, where the removal happens some frames later, inside Update.

I want a plain .NET event on GameScreen that is raised right after the screen has been removed by either path. I considered putting the notification in ScreenManager.RemoveScreen. That would also cover screens removed directly, but that code belongs to the manager, and this change stays in GameScreen. Another option is a virtual OnExited method. That only helps subclasses, while the need here is for outside code, such as whoever created the screen, to react. So both removal sites go through one small private helper. It calls RemoveScreen and then raises the event, which keeps the two paths from drifting apart. The event uses EventHandler with EventArgs.Empty and the sender set to the screen. System is already imported, so nothing new is needed.

An example with TransitionOffTime of 500 ms, frames of about 16.67 ms, and TransitionPosition starting at 0. Each Update adds about 0.0333. After roughly 30 frames the position reaches 1, is clamped, UpdateTransition returns false, and RemoveScreen runs. Today nothing else happens at that point. With the helper, the handlers run on that same frame, right after removal. With TransitionOffTime of zero, ExitScreen removes the screen and the handlers run before ExitScreen returns. Callers that never subscribe see exactly the same behaviour as now, because the removal order and timing are unchanged.

Some edge cases. The event is raised after RemoveScreen, so a handler that adds the next screen does so once the old one is already gone. I expect the manager tolerates AddScreen being called from within its update loop, since screens already call ExitScreen from there, but that should be confirmed. A screen taken out by calling ScreenManager.RemoveScreen directly does not raise the event. The doc comment says the event covers leaving through ExitScreen only. Calling ExitScreen twice with a zero off time would remove and notify twice, just as it already calls RemoveScreen twice. I leave that as it is rather than add unrelated guards. The ExitScreen summary stays accurate, and the new comments describe when the event fires.

A test should pin down three things. With a zero off time, one ExitScreen call raises the event exactly once, with the screen as sender. With a 500 ms off time, the event does not fire on the first Update after ExitScreen, and fires exactly once on the frame where the transition completes. A screen that never exits never raises it.

@@ -91,7 +91,7 @@
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveAfterExit();
             }
             else if (coveredByOtherScreen)
             {
@@ -138,9 +138,28 @@
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                RemoveAfterExit();
             else
                 IsExiting = true;
+        }
+
+        /// <summary>
+        /// Raised once the screen has left the ScreenManager through ExitScreen, either at once
+        /// or after its off transition has finished. Not raised when the screen is removed
+        /// from the ScreenManager directly.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
+        /// Takes the screen out of the ScreenManager and then tells any listeners it has gone.
+        /// </summary>
+        void RemoveAfterExit()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
